Once a fast zombie is set on fire it burns every second for the rest of its life. Nothing ever puts the fire out, so one flame hit is a slow, certain kill, and level design cannot tune it. I want the burn time to be configurable per zombie, with the current endless burn kept as the default. Other scripts also need a way to put a burning zombie out and to ask whether it is still burning. Death should put the fire out. Hitting a zombie that is already burning should renew the burn without delaying its damage.

Today the fire effect is a single boolean. llamaradaEnTuCara sets llamarada to true. From then on efectosLlama adds Time.deltaTime to llamaradaTime each unpaused frame. Once that passes 1 it resets the timer and sends QuitLife with Random.Range(1, 5) * 0.5f, which is 0.5 to 2.0 damage. Nothing in the class ever sets llamarada back to false, and the doc comment on the field says so outright. A zombie that catches fire keeps burning until it dies. With the default life of 5 and an average tick of 1.25, fire alone finishes a fast zombie in about four seconds in the average case. No designer setting can change that.

The cause is simply that the burn has no notion of how long it has lasted. llamaradaTime only measures the time since the last tick and is zeroed on every tick, so it cannot double as a burn clock. I need a second timer that counts the whole burn, plus a public duration to compare it with.

I add a public float, duracionLlamarada, next to the other fire fields, and a private llamaradaTotalTime that efectosLlama advances alongside llamaradaTime. A value of zero or less means the burn never ends, and that is the default. It keeps today's behaviour for every zombie that is not configured. The zombies that GameLevels.Zombie<IAZombieRapido> builds for the levels and missions probably get the component with its field defaults, so they keep burning exactly as now until someone sets a duration on a prefab or instance.

The design question that matters is where the burn ends. I could check the duration every frame and stop the fire the moment llamaradaTotalTime crosses it. That interacts badly with the tick timer. Each tick needs llamaradaTime to pass 1 strictly and then discards the remainder, so ticks drift a little later than whole seconds. At 60 frames per second they land at about 1.02, 2.03 and 3.05 seconds. A per-frame check with a duration of 3 would put the fire out at about 3.00, just before the third tick, and a "three second" burn would deal only two ticks. Ending the burn only right after a tick avoids that. Once the tick is sent, if the duration is positive and llamaradaTotalTime is at or past it, the fire goes out. A burn then means the first tick at or after the duration, and no partial second is silently lost.

Worked through with the new lines, a duration of 3 at a steady 1/60 s frame ticks at about 1.02 (total below 3, keep burning), 2.03 (still below) and 3.05 (at or past 3, put out). That is three ticks and 1.5 to 6 damage in all. A duration of 2.5 also gives three ticks, because the second tick lands near 2.03, below 2.5. Under the present lines both zombies would keep taking a tick every second or so until life reached zero. This holds at ordinary frame rates only. With very long frames, for example 0.9 s each, the second tick already lands near 3.6 and a duration of 3 ends after two ticks. I state the rule in the field's comment in terms of the tick, not a promised tick count.

Re-ignition needs care. A flame weapon quite possibly calls llamaradaEnTuCara on every frame it touches the zombie. If each call reset llamaradaTime, a zombie standing in the flame would never reach a tick and would take no fire damage at all. So llamaradaEnTuCara resets llamaradaTotalTime, which renews the duration, but zeroes llamaradaTime only when the zombie was not already burning. A fresh burn still waits a full second for its first tick, as today. A renewed burn keeps its tick rhythm and gains no extra ticks.

For other scripts I add apagarLlamarada, which clears llamarada and both timers, and estaEnLlamas, which returns the flag. The names follow the existing Spanish lower-camel public method llamaradaEnTuCara. apagarLlamarada deals no damage for the partial second since the last tick, and I note that next to it. Zeroing llamaradaTime there also means a later ignition always starts from a clean tick timer, which the re-ignition rule relies on.

Death is the other place that must end the burn. QuitLife already returns at once when life is at or below zero, so stray ticks on a corpse do no harm today. But estaEnLlamas would go on answering true for a zombie playing its death animation, which is wrong for anything that asks. In the one-time block of controlZombie, next to setting flag_Death, I call apagarLlamarada. For the same reason llamaradaEnTuCara returns early when life is at or below zero, so a dead zombie cannot catch fire during its four-second death sequence. Nothing observable to callers changes there except the answer of the new query.

One ordering detail is worth checking. Update runs efectosLlama before controlZombie, and SendMessage is synchronous. A fire tick that kills the zombie can therefore put out the fire in efectosLlama, if the duration is also reached, and then again in controlZombie's death block in the same frame. apagarLlamarada only assigns false and zeros, so calling it twice is harmless. A tick that kills still goes through QuitLife's normal path first: it reports the hit to Controlador and plays the hurt clip, as now.

Pause already skips efectosLlama entirely, so llamaradaTotalTime stops with llamaradaTime. A paused burn does not use up its duration. The comment in Update says only "the fire timer", so I widen it to say that both fire timers stop and the duration is not spent while paused.

Several comments become false and need mending. The doc comment on llamarada says it is never cleared. The file header describes fire damage without any end. The comment on llamaradaEnTuCara only says it starts the damage. I also give llamaradaTime its own comment, so that the two timers are not confused by whoever reads this next.

I considered counting ticks rather than seconds, which would make the count exact regardless of frame length. A duration in seconds is what a designer thinks in, though, and it matches distanciaVisionPlayer and the other tuning fields that are plain floats in world units or seconds. I also considered stopping the burn in QuitLife when life drops, but the death block in controlZombie is already the single place where one-time death steps happen, so that is where it belongs.

A test should pin down four things. First, with duracionLlamarada at 0, ticks continue indefinitely on a living zombie, exactly as now. Second, with 3 and a fixed 1/60 s step, exactly three QuitLife messages arrive and estaEnLlamas turns false right after the third. Third, calling llamaradaEnTuCara every frame on a burning zombie still yields a tick roughly every second and pushes the end further out. Fourth, a zombie that reaches zero life reports estaEnLlamas as false from its first dead frame, and a dead zombie cannot be set alight again.

@@ -4,8 +4,10 @@
  * range, then chases or attacks. Once life reaches zero it plays a timed death sequence and
  * destroys itself. The helpers called from controlZombie read and set the shared flags isWalking,
  * isFollowingPlayer, isAttacking, isCollision and isAnimationShot in a fixed order. Damage arrives
- * through QuitLife, either directly or from the fire effect, and sounds, kills and hits are
- * reported by SendMessage to this object and to scene objects found by name.
+ * through QuitLife, either directly or from the fire effect. The fire burns for duracionLlamarada
+ * seconds, or until death when that is zero or less, unless apagarLlamarada puts it out first.
+ * Sounds, kills and hits are reported by SendMessage to this object and to scene objects found by
+ * name.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,11 +107,25 @@
 	private string ultimaAnimacionGuardada = string.Empty;
 	
 	/// <summary>
-	/// Set by llamaradaEnTuCara and not cleared here, so fire damage repeats every second from then
-	/// on.
+	/// Set by llamaradaEnTuCara. Cleared by apagarLlamarada, by death, or by efectosLlama once the
+	/// burn has lasted duracionLlamarada; until then fire damage repeats every second.
 	/// </summary>
 	private bool llamarada = false;
+	/// <summary>
+	/// Seconds since the last fire tick; efectosLlama sends damage once this passes 1.
+	/// </summary>
 	private float llamaradaTime = 0;
+	/// <summary>
+	/// Seconds the current burn has lasted since it started or was last renewed.
+	/// </summary>
+	private float llamaradaTotalTime = 0;
+	
+	/// <summary>
+	/// How long in seconds a burn lasts. The fire goes out right after the first tick whose burn
+	/// time has reached this value, so at ordinary frame rates 3 gives three ticks and 2.5 also
+	/// gives three. Zero or less keeps the zombie burning until it dies.
+	/// </summary>
+	public float duracionLlamarada = 0;
 	
 	/// <summary>
 	/// Stronger variant: attack range grows from 3 to 4.5 units and each attack removes 2 instead
@@ -150,8 +166,8 @@
 		if(!PauseMode.enabled)
 			controlZombie();
 		
-	    // While paused, neither the AI nor the fire timer advances, and any running clip is
-	    // stopped every frame.
+	    // While paused, neither the AI nor the fire timers advance, so a paused burn does not use
+	    // up its duration, and any running clip is stopped every frame.
 	    if(PauseMode.enabled){
 					
 			animation.Stop();
@@ -186,6 +202,9 @@
 				notificateDie();			
 				
 				flag_Death = true;
+				
+				// A dead zombie stops burning; QuitLife would ignore the fire damage anyway.
+				apagarLlamarada();
 				
 				SendMessage("diedSound");
 			}						
@@ -582,6 +601,8 @@
 		{
 			llamaradaTime += Time.deltaTime;
 			
+			llamaradaTotalTime += Time.deltaTime;
+			
 			// Each whole second of burning sends QuitLife to this object with 0.5 to 2.0 damage,
 			// the integer draw of 1 to 4 halved.
 			if(llamaradaTime > 1f)
@@ -589,6 +610,13 @@
 				llamaradaTime = 0;
 				
 				SendMessage("QuitLife", UnityEngine.Random.Range(1, 5) * 0.5f);
+				
+				// The burn ends only right after a tick, so a tick that lands just past the
+				// duration is still dealt. Zero or less never ends the burn here.
+				if(duracionLlamarada > 0 && llamaradaTotalTime >= duracionLlamarada)
+				{
+					apagarLlamarada();
+				}
 			}			
 		}
 	}
@@ -633,8 +661,35 @@
 	
 	public void llamaradaEnTuCara()
 	{
-		// Starts the once-a-second fire damage in efectosLlama.
+		// A dead zombie does not catch fire.
+		if(life <= 0) return;
+		
+		// Starts the once-a-second fire damage in efectosLlama. Hitting a burning zombie again
+		// renews the burn time but keeps the tick timer, so repeated hits neither delay nor add
+		// ticks.
+		if(!llamarada)
+		{
+			llamaradaTime = 0;
+		}
+		
+		llamaradaTotalTime = 0;
+		
 		llamarada = true;
+	}
+	
+	public void apagarLlamarada()
+	{
+		// Puts the fire out at once; the partial second since the last tick deals no damage.
+		llamarada = false;
+		
+		llamaradaTime = 0;
+		
+		llamaradaTotalTime = 0;
+	}
+	
+	public bool estaEnLlamas()
+	{
+		return llamarada;
 	}
 	///////////////////////////////////////////////
 }
